Messages on the chat channel should own usable content from the moment they are created. Today every reader of `GetHistory.instance` gets the same object, so changing `historyCount` for one request silently changes it for all later ones. The history, member list, state list and state registration messages also start with a null list, so looping over or adding to one that was never filled throws. Each read of `GetHistory.instance` should give an independent request for 30 messages, no longer replaceable by assignment, and those lists should start empty. Field names and existing reads must keep working.

I start with `GetHistory.instance`. It is a public static field, typed as `ChatTO`, that is filled once with `new GetHistory(30)`. Every piece of code that reads it holds a reference to that single object. The object has a public, writable `historyCount`, so it looks like an ordinary message a caller may adjust, while it is really state for the whole process.

The constructor makes this worse. It is private, so outside code that wants a different number of messages has one obvious route: cast the shared object to `GetHistory` and write to `historyCount`. That is exactly the write that leaks into everyone else's requests. The field is also not readonly, so any code can replace it outright, even with null, and the next reader gets whatever was left there.

With values it looks like this. One caller casts `GetHistory.instance` and sets `historyCount` to 100 for a single request. Under the present lines, the next reader receives the same object and asks for 100 messages instead of 30, for as long as the process runs or until somebody writes the number back. Under the new lines the first caller changes only the object it was handed, and the next read yields another object with `historyCount` 30.

The list fields have a related weakness. `ChatHistory.list`, `ChatMemberList.list`, `ChatOnStateList.list` and `ChatRegisterOnStateList.senderIds` are declared without a value, and the constructors beside them have empty bodies that only pass the type on. A freshly created message therefore says it is a list message while holding no list at all. For these types an empty list is a perfectly meaningful content: no history yet, nobody in the room, no state to report, nobody to watch.

Take `new ChatOnStateList()` with nothing assigned. Under the present lines `list` is null, so a `foreach` over it throws a `NullReferenceException`, and so does `list.Add`. Under the new lines the loop runs zero times and `Add` works at once. `FriendsManager` loops directly over `msg.list`, so code in this program does lean on the list being there. Whether a null can reach that loop depends on how incoming messages are filled, which I have to check, but the message type should not make it possible by default.

I see both as one fault: a message does not own its content from the start. In one case the content belongs to everybody, in the other it does not exist. I want a single rule that someone adding the next message can follow, and I state it in the comment at the head of the namespace so it is not rediscovered separately for each class.

For the history request I turn `instance` into a static property whose getter builds a new `GetHistory` each time. The name and the `ChatTO` type stay, so `ChatManager`, which passes `GetHistory.instance` to `SendMsg`, compiles and sends a request for 30 as it does now. The 30 moves into a private constant so the getter does not hide a bare number. The cost is one small allocation per request, which is negligible for something sent this rarely, as history requests probably are.

I consider making things readonly instead. A readonly `instance` stops replacement but leaves `historyCount` writable on the shared object, so the leak remains. A readonly `historyCount` closes the leak, but Unity's serializer skips readonly fields, and if that serializer writes these messages the number would vanish from the request. A fresh object per read avoids both problems and leaves the field as it is.

For the lists I use field initialisers rather than turning the fields into properties or guarding each loop. Properties would not be picked up by Unity's serializer, and guards would have to be repeated by every consumer. The fields stay public, with the same names and element types. An object initialiser that assigns its own list still wins, because it runs after the field initialiser, and a deserializer that assigns the field replaces the empty list in the same way.

Some edges deserve attention. Code that assigns to `GetHistory.instance` or passes it by ref no longer compiles; I expect none, since replacing a shared request makes little sense, but a search has to confirm it. Code that compares a list with null to detect an unfilled message would now see an empty one, so that needs the same search. An explicit null, whether assigned by a caller or by a deserializer, still ends up in the field; I do not try to prevent that.

There is one possible difference on output. If a list message is sent without its list ever being set, a serializer that writes nulls as such would now write an empty list. Unity's own serializer does not keep a null list apart from an empty one, so nothing changes there. For a message whose list is filled before sending, the content is what it is today. The two comments in `GetHistory` that speak of the only instance and of one shared request become false, so both need new wording.

A test should read `GetHistory.instance` twice, check that the two references differ, set `historyCount` to 100 on the first and check that the second, and a third read afterwards, still say 30. It should also check that `GetTypeTO` on such a request returns `Type.GetHistory`. For the four list messages it should create each one, check that the list is non-null with a count of 0, add an element, and check that a second new message of the same type is still empty.

@@ -4,6 +4,10 @@
  * holds without a type test. Notifications form a tree: NotifyTO adds an id, NotifyFriendTO adds
  * the sender, and NotifyRTO adds reqId for the Do* replies. AuthTO stands apart and does not
  * derive from ChatTO.
+ *
+ * A message owns what it carries from the moment it is created: list fields start out empty rather
+ * than null, and GetHistory.instance hands out a separate request on every read. Keep to this when
+ * adding a message, so that no sender or reader depends on what another one did.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +79,31 @@
 	[Serializable]
 	public class ChatHistory : ChatTO
 	{
-		public List<ChatMsg> list;
+		/// <summary>
+		/// Starts out empty, which stands for a room without history; an assigned list replaces
+		/// it.
+		/// </summary>
+		public List<ChatMsg> list = new List<ChatMsg>();
+
 		public ChatHistory() : base(Type.OnHistory) { }
 	}
 
 	[Serializable]
 	public class GetHistory : ChatTO
 	{
+		/// <summary>
+		/// The count each request from instance starts with.
+		/// </summary>
+		private const int DefaultHistoryCount = 30;
+
+		/// <summary>
+		/// Belongs to this request alone; changing it does not affect any other request. Not
+		/// readonly, because Unity's serializer skips readonly fields.
+		/// </summary>
 		public int historyCount;
 
 		/// <summary>
-		/// Private, so the only instance is the static one below.
+		/// Private, so requests are obtained only through the static property below.
 		/// </summary>
 		private GetHistory(int historyCount) : base(Type.GetHistory)
 		{
@@ -93,10 +111,14 @@
 		}
 
 		/// <summary>
-		/// One shared request with historyCount 30, typed as ChatTO; any change to its historyCount
-		/// is seen by every later user of it.
-		/// </summary>
-		static public ChatTO instance = new GetHistory(30);
+		/// A new request with historyCount 30 on every read, typed as ChatTO. Two reads never
+		/// return the same object, so keep the reference when the request is to be adjusted
+		/// before it is sent.
+		/// </summary>
+		static public ChatTO instance
+		{
+			get { return new GetHistory(DefaultHistoryCount); }
+		}
 	}
 
 	[Serializable]
@@ -118,7 +140,12 @@
 			public byte state;
 		}
 
-		public List<Item> list;
+		/// <summary>
+		/// Starts out empty, which stands for a room without members; an assigned list replaces
+		/// it.
+		/// </summary>
+		public List<Item> list = new List<Item>();
+
 		public ChatMemberList() : base(Type.OnMemberList) { }
 	}
 
@@ -133,7 +160,11 @@
 	[Serializable]
 	public class ChatRegisterOnStateList : ChatTO
 	{
-		public List<long> senderIds;
+		/// <summary>
+		/// Starts out empty, so ids can be added right away; an assigned list replaces it.
+		/// </summary>
+		public List<long> senderIds = new List<long>();
+
 		public ChatRegisterOnStateList() : base(Type.RegisterOnStateList) { }
 	}
 
@@ -152,7 +183,11 @@
 			public byte state;
 		}
 
-		public List<Item> list;
+		/// <summary>
+		/// Starts out empty, which stands for no state to report; an assigned list replaces it.
+		/// </summary>
+		public List<Item> list = new List<Item>();
+
 		public ChatOnStateList() : base(Type.OnStateList) { }
 	}
 
